When a player buys a shop item that has no dedicated bill name, the payment call receives a blank goods name, so the player is asked to pay for something unnamed. The item's description is already fetched when the purchase starts, but nothing uses it. Whenever the name would be blank, the payment should carry the first non-empty line of the item's description instead. Items that already have a name must keep it exactly. Both purchase log messages should show the name being charged under, so a payment can be matched to what the player saw.

GetGoodsName only produces text for the goods types its switch knows. Diamonds get the BillTitleDiamond word and a month card gets the card_month_name word, but the default case simply breaks, so any other type leaves the switch with GoodsName still empty and that is what gets returned. OnCreateBillComplate hands the result straight to BeginBuy as the third argument, and writes the same blank into its log after the GoodsName label. The price and the tankDiamond mark are still correct, so nothing fails; the payment just has no name.

The material for something better is already fetched. OnUserBuyInShopPage reads productName, productDes and _productPrice before it asks for the order, and none of the three goes anywhere: CreateBillSpecial takes shopTemplateID, price and null, and the log prints only the id and the price. So GetGoodsDes runs on every purchase today, for the very item being bought, and its answer is dropped. That makes it a natural fallback, needing no new table entry or word key.

I could put the fallback inside GetGoodsName itself, in the default case. I prefer not to, because that method is public and another caller may rely on an empty result to mean that there is no dedicated name. A separate private method, GetPayTitle, asks GetGoodsName first and turns to the description only if the answer is null or empty. The switch keeps its results, and its default case gets a comment saying where the substitute comes from. Adding a case per goods type is the other option, but each one needs its own word entry, and the next new type would be blank again.

A description is probably written for the shop page, so it may run over several lines, while BeginBuy expects something short. I therefore take only the first line that has text, trimmed. Splitting on both carriage return and line feed copes with either style of line ending, because the empty pieces between them are skipped. I do not cap the length: I know of no limit on the payment side, and cutting a name at an arbitrary point could mislead the buyer.

Take an item that lands in the default case, with the description "Starter pack", a line break, then "Contains three items". Today BeginBuy receives an empty string as the name; afterwards it receives "Starter pack". If that description opens with a blank line, the result is the same. For a month card whose word reads "Monthly card", BeginBuy receives "Monthly card" both before and after, since the description is never consulted when a name exists.

If the description is null, empty or only whitespace, the title stays empty and the payment still goes ahead as it does now. Refusing such a purchase would block sales that currently work, which is a different decision. In OnUserBuyInShopPage I still resolve the title before CreateBillSpecial, so GetGoodsName continues to run ahead of the order and any failure there still happens before an order is requested.

In OnCreateBillComplate I call GetPayTitle in both places where GetGoodsName is called now, rather than carrying one local out of the Try lambda. Keeping the first call inside the lambda means a failure while building the title is treated like a failure in BeginBuy, and base.OnCreateBillComplate still follows in the same position. The repeated lookup is no worse than the present pattern. The completion log keeps its labels, and the buy log keeps its existing text with the title appended at the end.

A test should pin down four things: a named item passes its name unchanged even when it has a description; an unnamed item passes the first non-empty description line, trimmed; an unnamed item without a usable description passes an empty string; and GetGoodsName itself still returns empty for the default case. It also remains to be checked whether descriptions store real line breaks or a written escape sequence, since only real ones are split here.

@@ -36,21 +36,49 @@
                 GoodsName = GameSystem.Instance.ResourseManager.GetGameWordValue("card_month_name");
                 break;
             default:
+                //没有专用名称, GoodsName保持为空, 支付标题由GetPayTitle改用商品描述
                 break;
         }
         return GoodsName;
     }
 
+    //支付时显示的商品标题: 优先用商品名称, 名称为空时用商品描述的第一行
+    private string GetPayTitle(int shopItemID)
+    {
+        string payTitle = GetGoodsName(shopItemID);
+        if (string.IsNullOrEmpty(payTitle))
+        {
+            payTitle = GetFirstLine(GetGoodsDes(shopItemID));
+        }
+        return payTitle;
+    }
+
+    //取第一行非空文字, 没有则返回空字符串
+    private string GetFirstLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        foreach (string line in text.Split('\r', '\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+        return string.Empty;
+    }
+
     public override void OnUserBuyInShopPage(int shopTemplateID, int price)
     {
-        // 相关参数
-        string productName = GetGoodsName(shopTemplateID);
-        string productDes = GetGoodsDes(shopTemplateID);
-        int _productPrice = price;
+        // 创建订单之前先确定支付标题
+        string payTitle = GetPayTitle(shopTemplateID);
 
         //从服务器创建订单
         GameSystem.Instance.NetworkProxy.CreateBillSpecial(shopTemplateID, price, null);
-        Logger.Log("shopTemplateID" + shopTemplateID.ToString() + "price" + price);
+        Logger.Log("shopTemplateID" + shopTemplateID.ToString() + "price" + price + "payTitle" + payTitle);
     }
                                                                     
     public override void OnCreateBillComplate(string billID, int shopItemID, params string[] extraParams)
@@ -60,10 +88,10 @@
         string tankDiamond = PlayerInfo.UID + "-" +PlayerInfo.ServerZoneID + "-" +billID;
         this.Try(() =>
         {
-            ActivityObject.Call("BeginBuy", shopItem.goods_price,tankDiamond ,GetGoodsName(shopItemID));
+            ActivityObject.Call("BeginBuy", shopItem.goods_price,tankDiamond ,GetPayTitle(shopItemID));
         });
         base.OnCreateBillComplate(billID, shopItemID, extraParams);
-        Logger.Log("shopItem.goods_price:"+ shopItem.goods_price+"mark:"+ tankDiamond+"GoodsName"+ GetGoodsName(shopItemID));
+        Logger.Log("shopItem.goods_price:"+ shopItem.goods_price+"mark:"+ tankDiamond+"GoodsName"+ GetPayTitle(shopItemID));
     }
 }
 #endif
